The NewCustomerForm tests stop at the first refusal. Once a repeated or empty ID has shown its "Data Error" box, the test only checks that the ID box still holds the refused value and then cancels. Nothing checks the case the dialog stays open for: the user types a new ID over the refused one and presses OK again. That second OK should add exactly one row. It should also keep the company and city typed before the refusal. Please cover a refused ID being corrected in the same dialog, and keep the existing single-attempt checks as they are.

Today the private Add helper opens the dialog and answers it from the timer callback. On the first tick it fills _idText, _companyText and _cityText, calls ValidateChildren, sets filled and then presses OK. Any other window is treated as a message box: its title is recorded and its OK pressed. When the dialog is the only visible window again, the helper asserts that _idText still holds the id it typed, presses Cancel and returns true to stop the timer. So each call makes exactly one attempt. A refused ID always ends in Cancel, and the recovery path a refusal exists for is never exercised.

That path has two things worth pinning down. A new ID pressed after a refusal must be accepted, adding one row and no further message box. The other boxes must survive the refusal. The test should type the company and city only once, before the first OK, so the accepted row's CompanyName and City prove they were kept.

I take the helper's single id and turn it into a sequence of ids tried in turn. A new helper, Enter, takes the dataset, the company, the city and then params string[] ids. The company and city come first so the params array can sit last and a test can list the attempts inline. Add keeps its signature and doc comment and simply calls Enter with its one id, so the existing fact and its three calls behave exactly as before. I prefer this to a second, copy-pasted timer routine. The message-box handling and the final cancel stay in one place.

Inside the callback the boolean filled becomes an int tried. The branch for the form now acts only when every other open form is the form itself or invisible. That is the same Application.OpenForms test the cancel branch already uses, moved up so it also guards retries. This matters: a retry must not type into the dialog while a "Data Error" box is still waiting for its OK, or the next attempt would race the previous refusal. Within that guard, the helper types the next id and presses OK if ids remain. The company and city boxes are written only when tried is 0. If every id has been tried and the dialog is still open, the helper asserts that _idText holds the last id and presses Cancel, returning true as before. If an attempt is accepted, the dialog closes and ShowDialog returns. That is the same way the successful single Add ends today, so the cancel branch is simply never reached.

One edge case is an empty ids array. The final assert would then index ids[-1], so Enter asserts up front that it was given at least one id. With one id, tried goes 0 to 1. The first tick behaves as the old !filled branch did, provided the dialog is alone on that tick, which it is, since nothing else is open in these tests. Each later tick behaves as the old cancel branch.

Take a dataset already holding ALFKI. Under the present helper, Add(dataset, "ALFKI", "Other", "Paris") returns { "Data Error" }, leaves one row and cancels, and that is as far as the test can go. Under the new helper, Enter(dataset, "Ana Trujillo", "Mexico", "ALFKI", "", "ANATR") makes three attempts. It presses OK with ALFKI and records "Data Error". It waits for that box to go, types "" and records a second "Data Error". It waits again, types ANATR and presses OK, and the dialog closes. The call returns { "Data Error", "Data Error" }, and the table holds two rows.

The new fact checks that returned array and the row count of 2. It checks that Rows[1] has CustomerID ANATR, CompanyName "Ana Trujillo" and City "Mexico", and that Rows[0] is still ALFKI. I read the new row as Rows[1] because a DataTable keeps rows in the order they were added, and the first Add in the same fact puts ALFKI at index 0.

The header comment describes the helper as filling the three boxes and pressing OK once, and says a refused ID leaves the count at 1. Both become too narrow, so I reword it. It now says retries wait for the message box to be dismissed, that the dialog is cancelled only after every ID is tried, and that a new ID typed over a refused one in the same dialog is accepted. No check in the existing fact is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Opens NewCustomerForm over an OrderDataSet as a modal dialog and answers it from a timer while
- * ShowDialog runs. Add fills the three boxes and presses OK once. Any other window that appears is
- * taken as a message box: its title is recorded and its OK pressed. Once the dialog is the only
- * visible window left, it is cancelled. A new ID adds one row and shows no message. A repeated or
- * empty ID shows one "Data Error" box and leaves the row count at 1.
+ * ShowDialog runs. Each ID given is typed in turn and OK pressed, the company and city only before
+ * the first; the next ID waits until the message box of a refused one is gone. Any other window
+ * that appears is taken as a message box: its title is recorded and its OK pressed. Once every ID
+ * is tried and the dialog is the only visible window left, it is cancelled. A new ID adds one row
+ * and shows no message. A repeated or empty ID shows one "Data Error" box and leaves the row count
+ * unchanged, and a new ID typed over it in the same dialog is then accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +36,46 @@
             Assert.Equal(1, dataset.Customers.Rows.Count);
         }
 
+        [Fact]
+        public void ARefusedIdCanBeCorrectedInTheSameDialog()
+        {
+            OrderDataSet dataset = new OrderDataSet();
+            Assert.Equal(new string[0], Add(dataset, "ALFKI", "Alfreds Futterkiste", "Berlin"));
+
+            // The repeated and the empty ID are each refused; the third is accepted and closes
+            // the dialog, so it is never cancelled.
+            Assert.Equal(new[] { "Data Error", "Data Error" },
+                Enter(dataset, "Ana Trujillo", "Mexico", "ALFKI", "", "ANATR"));
+            Assert.Equal(2, dataset.Customers.Rows.Count);
+            Assert.Equal("ALFKI", ((OrderDataSet.CustomersRow)dataset.Customers.Rows[0]).CustomerID);
+            OrderDataSet.CustomersRow customer = (OrderDataSet.CustomersRow)dataset.Customers.Rows[1];
+            Assert.Equal("ANATR", customer.CustomerID);
+            // The company and city were typed only before the first OK, so they survived both refusals.
+            Assert.Equal("Ana Trujillo", customer.CompanyName);
+            Assert.Equal("Mexico", customer.City);
+        }
+
         /// <summary>
         /// Fill in a new customer and press OK; where the dialog stays open, press Cancel
         /// </summary>
         /// <returns>The titles of the message boxes shown</returns>
         private static string[] Add(OrderDataSet dataset, string id, string company, string city)
         {
+            return Enter(dataset, company, city, id);
+        }
+
+        /// <summary>
+        /// Fill in a new customer and press OK with each ID in turn, typing the next over a refused
+        /// one; where the dialog is still open after the last, press Cancel
+        /// </summary>
+        /// <returns>The titles of the message boxes shown</returns>
+        private static string[] Enter(OrderDataSet dataset, string company, string city, params string[] ids)
+        {
+            Assert.NotEmpty(ids);
             List<string> messages = new List<string>();
             using (NewCustomerForm form = new NewCustomerForm(dataset))
             {
-                bool filled = false;
+                int tried = 0;
                 // The callback runs for every visible window on each tick; returning true stops
                 // the timer.
                 Answer(delegate { form.ShowDialog(); }, delegate(Form open)
@@ -53,22 +85,29 @@
                         messages.Add(open.Text);
                         ClickButton(open, "OK");
                     }
-                    else if (!filled)
-                    {
-                        Field<TextBox>(form, "_idText").Text = id;
-                        Field<TextBox>(form, "_companyText").Text = company;
-                        Field<TextBox>(form, "_cityText").Text = city;
-                        // ValidateChildren runs the boxes' validation as leaving them would,
-                        // before OK is pressed.
-                        form.ValidateChildren();
-                        filled = true;
-                        ClickButton(form, "OK");
-                    }
                     else if (Application.OpenForms.Cast<Form>().All(other => other == form || !other.Visible))
                     {
-                        Assert.Equal(id, Field<TextBox>(form, "_idText").Text);
-                        ClickButton(form, "Cancel");
-                        return true;
+                        // The dialog is alone, so any message box of the last attempt is gone.
+                        if (tried < ids.Length)
+                        {
+                            Field<TextBox>(form, "_idText").Text = ids[tried];
+                            if (tried == 0)
+                            {
+                                Field<TextBox>(form, "_companyText").Text = company;
+                                Field<TextBox>(form, "_cityText").Text = city;
+                            }
+                            // ValidateChildren runs the boxes' validation as leaving them would,
+                            // before OK is pressed.
+                            form.ValidateChildren();
+                            tried++;
+                            ClickButton(form, "OK");
+                        }
+                        else
+                        {
+                            Assert.Equal(ids[ids.Length - 1], Field<TextBox>(form, "_idText").Text);
+                            ClickButton(form, "Cancel");
+                            return true;
+                        }
                     }
                     return false;
                 });
